The statement rewriting in QueryAnalyzer only knows about single-quoted string literals. Quoted names such as "WHERE", [From] or [Order Items] are scanned as plain text. A keyword inside such a name can be taken as the real WHERE or FROM, and a table name containing a space makes the UPDATE/DELETE target unrecognisable, so the statement silently comes back unconverted. A parenthesis inside a literal can also fool the subquery unwrapping.

Keywords, commas and parentheses should be recognised only outside literals and quoted names, in both "..." and [...] form with their doubled-character escapes. Quoted names holding spaces should work as table names, aliases and ORDER BY fields.

Every rewrite in QueryAnalyzer rests on a few small scanners. FindTopLevelWord finds a keyword at parenthesis depth zero. SplitTopLevel cuts a list at commas. Unparenthesize strips parentheses that wrap a whole text. SplitTarget takes "keyword T [a] rest" apart. The first two skip text between single quotes by toggling a flag on every apostrophe, and that is all the lexing they do. Unparenthesize does no lexing at all and counts every '(' and ')' it sees. SplitTarget and MakeOrderByStrWithNullFields break names apart with a plain Split on space, tab, CR and LF.

That is enough for the statements these methods were written against, but SQL has two more kinds of quoted text. Double-quoted identifiers work on Oracle, PostgreSQL and DB2, and on SQL Server with quoted identifiers on. Bracketed identifiers work on SQL Server. Inside either one a word like WHERE or FROM is just part of a name, and a space is allowed. The present scanners treat both as ordinary text. FindTopLevelWord checks word boundaries with IsWordChar, which does not count '"' or ']' as word characters, so "WHERE" and [From] match as keywords.

Here is a concrete case on SQL Server: ReSetUpdateBetu("update ITEM a set \"WHERE\"=1 where a.ID=2"). SplitTarget finds set, so table is ITEM and alias is a. Then the search for the where keyword, probably the lowercase word held in cWhere, stops at the quoted column, because the quote before it and the quote after it both count as boundaries. The set part is cut to set " and the result is update a set " from ITEM a WHERE"=1 where a.ID=2, which is not SQL. Once quoted names are skipped, the search reaches the real where, and the result is update a set "WHERE"=1 from ITEM a where a.ID=2.

The second failure is about names with spaces. UpdateBySubQuery("update [Order Items] d", "Set(NAME)", ...) hands "[Order Items] d" to the whitespace split and gets three pieces. The middle one is Items], not "as", so SplitTarget returns false. UpdateBySubQuery then falls back to gluing the arguments together as update [Order Items] d Set(NAME)=(...) plus the where text, which no database accepts. ReSetUpdateBetu and ReMakeDeleteStr hit the same false and return the statement unconverted, which on SQL Server means it fails as soon as an alias is used. With a split that keeps quoted runs whole, the target becomes the table [Order Items] with alias d, and all three methods work as they do for an unquoted table.

Unparenthesize has a smaller but real hole. Take the subquery "(select ')' from S s)". The ')' inside the literal brings the depth to zero before the last character, so the outer parentheses are judged not to be a wrapper and stay. In UpdateBySubQuery the select then sits at depth one, FindTopLevelWord does not return 0 for it, and the text is treated as plain values. The JoinStr is dropped and no exists() guard is added, so every row gets the uncorrelated value. Skipping literals and quoted names in that loop fixes it.

I want one lexical rule shared by all the scanners rather than a patch in each. I will add a test for whether a character opens a literal or quoted name, covering the apostrophe, the double quote and '['. I will also add a function that, given the opening position, returns the position of the closing character. A doubled closing character ('' inside a literal, "" inside a double-quoted name, ]] inside brackets) stands for itself and does not close the text. An unclosed one runs to the end of the text. FindTopLevelWord and SplitTopLevel then simply jump over such runs, with the loop's own increment stepping past the closer, and keep their depth counting for everything else.

I also considered keeping the toggle style and adding a second and third flag for double quotes and brackets. Brackets do not toggle, though, because the opener and closer differ, and three interacting flags are harder to get right than one skip function. The toggle also gets '' right only by accident of flipping twice, while the skip function handles it on purpose and handles "" and ]] the same way.

For names I will add a splitter that cuts at the same four characters as today (space, tab, CR, LF) but only outside quoted runs. Keeping exactly that set matters. char.IsWhiteSpace would also cut at other spaces, such as the full-width space, and that would change what SplitTarget accepts today. The splitter returns a List, so SplitTarget and MakeOrderByStrWithNullFields switch from Length to Count. The rest of their logic stays: one to three names, the three-name form needs "as" in the middle, and an alias equal to the table name counts as no alias.

The ORDER BY helper gains quoted fields with spaces for free. With NullFields "\"Order Date\"" and OrderByFields "\"Order Date\" desc" on Oracle, the first part today is "Order, with one quote only, which never matches the set, so no NULLS LAST is added. With the quote-aware split the first part is the whole quoted name, it matches (the comparison stays OrdinalIgnoreCase), and the item becomes "Order Date" desc NULLS LAST.

In Unparenthesize the loop keeps its shape. When it meets a quote opener it jumps to the closer. If that jump reaches the last character, the final ')' is inside an unclosed literal or name, so the text is not wrapped. Depth changes only for parentheses outside quoted runs. I am deliberately leaving alone its tolerance of unbalanced input such as "((a)". That is a separate question from quoting, and changing it could change results for callers.

There are a few edge cases. '[' also appears in PostgreSQL array subscripts and ARRAY[...] constructors. Skipping those as one run does no harm, because they hold no keywords, and it even stops a comma inside ARRAY[1,2] from splitting a list. A '[' inside a LIKE pattern is inside a literal, so the literal is skipped first and the bracket is never seen. A text of three apostrophes is now read as the start of a literal that contains an apostrophe, which is what SQL means by it, whereas the toggle read it as open, close, open. FindTopLevelWord is still called with a from position just past a keyword, so it never starts inside a quoted run.

Nothing public changes shape. QueryAnalyzer, its fields and properties, and every public method keep their signatures. The places that take the Query instance from SQL, such as the data row editor and the test form, keep working. Statements without double quotes, brackets or a parenthesis inside a literal give exactly what they give today, since for them the new skip function covers only single-quoted literals, the same text the toggle covered. I will extend the class summary so the quoting rule is written down, and correct the comments on FindTopLevelWord, SplitTarget and Unparenthesize that describe what counts as quoted.

Tests should pin down several cases. ReSetUpdateBetu with a double-quoted WHERE column, and ReMakeDeleteStr with a bracketed [From] column, should convert correctly on SQL Server. UpdateBySubQuery with "update [Order Items] d" and a JoinStr should give the update d ... from [Order Items] d form with the exists() guard. A subquery carrying ')' inside a literal should still be recognised as a SELECT. Doubled quotes, as in 'it''s', "a""b" and [x]]y], should not end a run early. An ORDER BY on a quoted field with a space should get its NULLS clause on Oracle, PostgreSQL and DB2 and nothing on SQL Server. A set of plain statements run through the same methods should give output identical to today's.

@@ -12,6 +12,9 @@
         /// members take a statement written with table aliases and correlated subqueries, which
         /// Oracle, PostgreSQL and DB2 accept as written, and rewrite it into the form that SQL
         /// Server needs (the alias goes after UPDATE or DELETE and the table moves to a FROM).
+        /// Keywords, commas and parentheses are only looked for outside string literals ('...')
+        /// and quoted names ("..." and [...]), and a quoted name may hold spaces, so
+        /// "update [Order Items] a set ..." is taken apart like "update T a set ...".
         /// </summary>
         public class QueryAnalyzer
         {
@@ -207,7 +210,7 @@
             /// " order by " + OrderByFields, where the fields named in NullFields sort their nulls
             /// as SQL Server does (below every value): on Oracle, PostgreSQL and DB2, where nulls
             /// sort above every value, those fields get NULLS FIRST when ascending and NULLS LAST
-            /// when descending.
+            /// when descending. A field may be a quoted name ("..." or [...]) holding spaces.
             /// </summary>
             public string MakeOrderByStrWithNullFields(string OrderByFields, string NullFields)
             {
@@ -221,12 +224,12 @@
                     }
                     for (int i = 0; i < items.Count; i++)
                     {
-                        string[] parts = items[i].Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (parts.Length == 0 || !nullFields.Contains(parts[0]))
+                        List<string> parts = SplitNames(items[i].Trim());
+                        if (parts.Count == 0 || !nullFields.Contains(parts[0]))
                         {
                             continue;
                         }
-                        bool desc = parts.Length > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                        bool desc = parts.Count > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
                         items[i] = items[i].Trim() + (desc ? " NULLS LAST" : " NULLS FIRST");
                     }
                 }
@@ -234,6 +237,7 @@
             }
 
             // "<keyword> T [a] <rest>" -> T, a, rest (rest starts at endWord when present).
+            // T and a may be quoted names, such as [Order Items] or "Order Items".
             private static bool SplitTarget(string statement, string keyword, string endWord, out string table, out string alias, out string rest)
             {
                 table = ""; alias = ""; rest = "";
@@ -245,27 +249,31 @@
                 int start = keyword.Length;
                 int end = FindTopLevelWord(body, endWord, start);
                 string target = (end < 0 ? body.Substring(start) : body.Substring(start, end - start)).Trim();
-                string[] names = target.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                if (names.Length == 0 || names.Length > 3 || (names.Length == 3 && !string.Equals(names[1], "as", StringComparison.OrdinalIgnoreCase)))
+                List<string> names = SplitNames(target);
+                if (names.Count == 0 || names.Count > 3 || (names.Count == 3 && !string.Equals(names[1], "as", StringComparison.OrdinalIgnoreCase)))
                 {
                     return false;
                 }
                 table = names[0];
-                alias = names[names.Length - 1] == table ? "" : names[names.Length - 1];
+                alias = names[names.Count - 1] == table ? "" : names[names.Count - 1];
                 rest = end < 0 ? "" : body.Substring(end).Trim();
                 return true;
             }
 
-            // Position of word (case-insensitive, whole word) outside quotes and parentheses.
+            // Position of word (case-insensitive, whole word) outside string literals, quoted
+            // names and parentheses.
             private static int FindTopLevelWord(string text, string word, int from)
             {
                 int depth = 0;
-                bool quoted = false;
                 for (int i = Math.Max(0, from); i < text.Length; i++)
                 {
                     char c = text[i];
-                    if (c == '\'') { quoted = !quoted; continue; }
-                    if (quoted) continue;
+                    if (IsQuoteOpen(c))
+                    {
+                        // Nothing inside '...', "..." or [...] is a keyword.
+                        i = SkipQuoted(text, i);
+                        continue;
+                    }
                     if (c == '(') { depth++; continue; }
                     if (c == ')') { depth--; continue; }
                     if (depth == 0 && i + word.Length <= text.Length
@@ -284,6 +292,72 @@
                 return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '#' || c == '$';
             }
 
+            // Whether c opens a string literal ('...') or a quoted name ("..." or [...]).
+            private static bool IsQuoteOpen(char c)
+            {
+                return c == '\'' || c == '"' || c == '[';
+            }
+
+            // Index of the character that closes the literal or quoted name opened at text[i]. A
+            // doubled closing character ('' "" ]]) stands for itself and does not close it; an
+            // unclosed one runs to the end of the text.
+            private static int SkipQuoted(string text, int i)
+            {
+                char close = text[i] == '[' ? ']' : text[i];
+                int j = i + 1;
+                while (j < text.Length)
+                {
+                    if (text[j] != close)
+                    {
+                        j++;
+                        continue;
+                    }
+                    if (j + 1 < text.Length && text[j + 1] == close)
+                    {
+                        j += 2;
+                        continue;
+                    }
+                    return j;
+                }
+                return text.Length - 1;
+            }
+
+            private static readonly char[] NameSeparators = new[] { ' ', '\t', '\r', '\n' };
+
+            // Splits text at spaces, tabs and line breaks outside literals and quoted names, so
+            // "dbo.[Order Items] as a" gives dbo.[Order Items], as and a.
+            private static List<string> SplitNames(string text)
+            {
+                List<string> names = new List<string>();
+                int start = -1;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (Array.IndexOf(NameSeparators, c) >= 0)
+                    {
+                        if (start >= 0)
+                        {
+                            names.Add(text.Substring(start, i - start));
+                            start = -1;
+                        }
+                        continue;
+                    }
+                    if (start < 0)
+                    {
+                        start = i;
+                    }
+                    if (IsQuoteOpen(c))
+                    {
+                        i = SkipQuoted(text, i);
+                    }
+                }
+                if (start >= 0)
+                {
+                    names.Add(text.Substring(start));
+                }
+                return names;
+            }
+
             private static List<string> SplitTopLevel(string text, char separator)
             {
                 List<string> list = new List<string>();
@@ -292,14 +366,13 @@
                     return list;
                 }
                 int depth = 0, start = 0;
-                bool quoted = false;
                 for (int i = 0; i < text.Length; i++)
                 {
                     char c = text[i];
-                    if (c == '\'') quoted = !quoted;
-                    else if (!quoted && c == '(') depth++;
-                    else if (!quoted && c == ')') depth--;
-                    else if (!quoted && depth == 0 && c == separator)
+                    if (IsQuoteOpen(c)) i = SkipQuoted(text, i);
+                    else if (c == '(') depth++;
+                    else if (c == ')') depth--;
+                    else if (depth == 0 && c == separator)
                     {
                         list.Add(text.Substring(start, i - start).Trim());
                         start = i + 1;
@@ -313,7 +386,8 @@
                 return list;
             }
 
-            // "(x)" -> "x" when the parentheses enclose the whole text.
+            // "(x)" -> "x" when the parentheses enclose the whole text. A parenthesis inside a
+            // literal or quoted name does not count.
             private static string Unparenthesize(string text)
             {
                 string t = text.Trim();
@@ -323,8 +397,20 @@
                     bool whole = true;
                     for (int i = 0; i < t.Length - 1; i++)
                     {
-                        if (t[i] == '(') depth++;
-                        else if (t[i] == ')') depth--;
+                        char c = t[i];
+                        if (IsQuoteOpen(c))
+                        {
+                            i = SkipQuoted(t, i);
+                            if (i >= t.Length - 1)
+                            {
+                                // The closing parenthesis belongs to an unclosed literal or name.
+                                whole = false;
+                                break;
+                            }
+                            continue;
+                        }
+                        if (c == '(') depth++;
+                        else if (c == ')') depth--;
                         if (depth == 0) { whole = false; break; }
                     }
                     if (!whole) break;
